When the current role's rights for a module name individual roles, asking for the roles that may receive a default dashboard can still return "(Universal)". The same request leaves that role out when the rights contain an "all" entry. Default dashboards are not meant to be assigned to "(Universal)", so the choices offered should not depend on how the rights were recorded.

Make the default-dashboard list omit "(Universal)" in both cases, even if that leaves it empty. The ordinary publish list, the other roles and their order must stay as they are.

GetDashboardScope serves two requests through one flag. With ForDefault false it answers which roles a dashboard may be published to, and with ForDefault true it answers which roles may get a default dashboard. The service calls it both ways for "Publish.Dashboard". The second answer has one extra rule: the role named "(Universal)" is not a valid target. That rule has to hold for the flag as such, whatever the rights data looks like.

Today the rule exists in only one of the two paths. When ItemRights contains the key "all", the method loops over allRoles, skips "(Universal)" if ForDefault is true, adds the remaining rows and returns at once. When there is no "all" key, the else branch goes through ItemRights.Keys and looks each id whose right equals SecurityRight.notSet up in allRoles. The loop near the end of the method then turns permittedRoles into rows. Neither the selection in the else branch nor that last loop looks at ForDefault.

A concrete case shows the gap. Suppose allRoles holds "(Universal)", "Admin" and "SelfService", and ItemRights has the keys "(Universal)" and "SelfService", both with SecurityRight.notSet. With ForDefault true, the present code finds both ids and returns two rows, one of them for "(Universal)". With the rule applied in the last loop, the same input returns one row, for "SelfService". With ForDefault false, both versions return the two rows.

The "all" path is the control case. With the same three roles and an "all" key, ForDefault true gives rows for "Admin" and "SelfService" today, and ForDefault false gives all three rows. Both results must come out the same afterwards, including their order. If permittedRoles is filled from allRoles with AddRange, the sequence is kept, and the last loop drops the same single role that the inner loop drops now.

The smallest repair would be to copy the ForDefault test into the else branch. I don't want that, because the cause is that two pieces of code build rows independently and only one of them knows the rule. A second copy would fix today's symptom and leave the same trap for the next rule. The early return in the "all" branch is what keeps the two paths apart, so I remove it and let both branches only decide which roles are permitted. One loop then decides which of those become rows.

Another option is to drop "(Universal)" from allRoles before the branches run. That would also work, since Find would return null for its id and the else branch would ignore it. But it would make a listed role look unknown, which is a different situation from a role that is known and not assignable. Keeping the test beside the line that adds the row makes the reason for the omission readable where it takes effect.

AddRange should fit the types. The existing foreach already reads allRoles as NameDisplayPair items, and Find is called on it with a lambda, so it is almost certainly a generic list of that type. permittedRoles is a List of NameDisplayPair that is local to the call, so filling it cannot alter the list that GetAllRoleNames returned. The cost is one short-lived copy of the role list, which does not matter here.

The edge cases follow from the shared loop. If "(Universal)" is the only listed role, the default list becomes empty, and that is the right answer because no assignable role remains. The method already returns an empty list when the module has no rights entry, so callers probably cope with it, though the page that consumes the default list is worth a check. A listed id that matches no role is still dropped by the lookup, and the notSet condition on listed roles does not move.

Several comments have to follow the code. The summary says that "all" yields every role, which is already untrue when ForDefault is true, so it should speak of permitted roles and describe the flag separately. The remark about the early return goes away with the return. The comment above the last loop must say that the "all" branch reaches it too. The existing note "Default Dashboard is not permitted for assignment" names the wrong thing, since it is the role that cannot be assigned, so I reword it.

A test should pin down both shapes of the rights data with both values of the flag. The new case is an individually listed "(Universal)" with ForDefault true, expecting that role to be absent and the other listed roles to be present in the same order. Its twin with ForDefault false expects the role to remain. The existing dashboard tests call the method with false for "Admin" and "SelfService" sessions, and their expectations should hold unchanged because the new test in the loop needs ForDefault to be true.

@@ -4,8 +4,9 @@
  * favorite dashboards. Each method that reads the database opens a Connection from the session
  * context in a using block, so the connection is released when the method returns or throws. Role
  * scope reads the current role's publish rights for a module and turns the matching
- * NameDisplayPair roles into string arrays. Group names are read from the Frs_def_dashboards table
- * and translated afterwards when the session is not on the default language pack.
+ * NameDisplayPair roles into string arrays, leaving out "(Universal)" when the list is meant for
+ * default dashboards. Group names are read from the Frs_def_dashboards table and translated
+ * afterwards when the session is not on the default language pack.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
 
         /// <summary>
         /// Builds the rows of roles a dashboard may be published to, based on the current role's
-        /// rights on ModuleName. An "all" entry in the module's item rights yields every role;
-        /// otherwise only the listed roles are returned. A missing rights table or a missing module
+        /// rights on ModuleName. An "all" entry in the module's item rights permits every role;
+        /// otherwise only the listed roles are permitted. A missing rights table or a missing module
         /// entry yields an empty list.
         /// </summary>
+        /// <param name="ModuleName">The module whose publish rights are read.</param>
+        /// <param name="ForDefault">
+        /// True to list the roles that may get a default dashboard. "(Universal)" is then left out,
+        /// whether it is permitted through "all" or listed by itself.
+        /// </param>
+        /// <param name="SessionContext">The session that supplies the role and language pack.</param>
+        /// <returns>One string array per role; empty when no role qualifies.</returns>
         public static List<string[]> GetDashboardScope(string ModuleName, bool ForDefault, ISessionContext SessionContext)
         {
             var dashboardScopeRows = new List<string[]>();
@@ -83,20 +91,9 @@
                     //Checking the module contains all roles permissions.
                     if (dashboardRights.ItemRights.ContainsKey("all"))
                     {
-                        foreach (NameDisplayPair role in allRoles)
-                        {
-                            // Default Dashboard is not permitted for assignment
-                            if (ForDefault && role.Name == "(Universal)")
-                            {
-                                continue;
-                            }
-
-                            dashboardScopeRows.Add(role.toStringArray());
-                        }
-
-                        // Returning here skips the permittedRoles loop below, which stays empty on
-                        // this path.
-                        return dashboardScopeRows;
+                        // Every role is permitted, in the order of allRoles. The rows are built by
+                        // the loop that both branches share.
+                        permittedRoles.AddRange(allRoles);
                     }
                     else
                     {
@@ -105,7 +102,8 @@
                         {
                             // Only role ids whose right equals SecurityRight.notSet are collected;
                             // an id with no match in allRoles is dropped because Find returns
-                            // null.
+                            // null. "(Universal)" can be listed too; the shared loop below decides
+                            // whether it gets a row.
                             if (dashboardRights.ItemRights[roleId].Equals(SecurityRight.notSet))
                             {
                                 var permittedRole = allRoles.Find(s => s.Name == roleId);
@@ -119,10 +117,17 @@
                     }
                 }
 
-                // Reached when the module has no rights entry, in which case permittedRoles is
-                // empty and the list is empty, or after the role-by-role branch has run.
+                // Both branches above end here. When the module has no rights entry,
+                // permittedRoles is empty and so is the returned list.
                 foreach (NameDisplayPair role in permittedRoles)
                 {
+                    // A default dashboard cannot be assigned to the universal role, however the
+                    // role came to be permitted.
+                    if (ForDefault && role.Name == "(Universal)")
+                    {
+                        continue;
+                    }
+
                     dashboardScopeRows.Add(role.toStringArray());
                 }
 
